On the page that asks before a driver is deleted, both buttons stay usable while the deletion is still under way. A second tap on Delete starts the deletion again, and a tap on Cancel leaves the page although the running deletion will also go back when it finishes. Neither button should be usable from the moment the user confirms until the attempt is over, and both must work again if the user stays on the page. The page should be able to tell that a deletion is running. Delete should also be unavailable until there is a driver to delete.

The constructor builds both commands from an execute delegate alone, so each one always reports that it can run. That is harmless while the user is reading the question, but `Delete` is asynchronous: it waits for the internet check, then for the server, and then for `GoBackAsync`. Control returns to the user interface during each of those waits, and the page still offers Delete and Cancel as if nothing had been decided.

The result matters more here than on an ordinary page because every finished attempt navigates. Suppose the driver has the first name "Ana" and a null last name, so `Description_Text2` is "Ana". Under the present lines, two quick taps on Delete both find `_driver` set, both pass the internet check and both go on to the server. Each then calls `GoBackAsync` with "Ana" under either "DriverDeleted" or "DeleteFailed". The second request probably fails because the driver is already gone, so a successful deletion may be followed by a message that it failed, and the second step back probably leaves the fleet page too.

Cancel has a related problem. If the user confirms and then taps Cancel during a slow request, `CloseCommand` goes back at once without parameters. The previous page learns nothing, the deletion carries on regardless, and its own `GoBackAsync` runs later from a page that has already been left. Cancel cannot recall a request that has been sent, so offering it at that point promises something the page does not do.

I want one piece of state covering the whole attempt, and I want the commands to answer from it. The Xamarin.Forms `Command` already takes a second delegate for this, and a button bound to such a command disables itself when the delegate returns false. The page should therefore show the right state through its existing bindings. I also make the state public as `IsDeleting`, with a private setter, so that the page can bind a progress indicator to it later. That would be a separate piece of work.

The commands are exposed as `ICommand`, which declares a `CanExecuteChanged` event but no method to raise it when the answer has changed. I keep two private fields typed as `Command` and let the public properties return them, so their names and types stay as they are. Casting the properties at each use would also work, but it hides an assumption in every cast. The setter of `IsDeleting` calls `ChangeCanExecute` on both fields, so no code path can change the state and forget to tell the buttons.

Disabling the buttons is not enough by itself. `Delete` is public and can be called directly, and `Command.Execute` does not consult its own condition. So `Delete` checks `CanDelete` first and returns false when there is no driver or when an attempt is already running. The first case gives the same answer as today. The second is new: an overlapping call gets false without sending anything or navigating, while the first call still returns its real result.

To hold the state for exactly the right time, I move the existing work into a private `DeleteAndGoBack` and let `Delete` wrap it in a `try` with a `finally`. Setting and clearing the flag around the server call alone would be shorter, but it would leave two gaps. The internet check comes before the request and may well wait for an answer from the user, and the navigation comes after it. A second tap in either interval would cause the same trouble, so both belong inside the guarded span.

The `finally` matters most when the internet check says not to proceed. In that case nothing is sent and the user remains on the page, so both buttons have to come back. It also covers an exception thrown by the check or by the navigation: the exception still reaches the caller, but the page is not left with two dead buttons. With the "Ana" example, the first tap now sets `IsDeleting` to true, a second call returns false immediately, and there is a single `GoBackAsync` carrying "Ana".

Having a condition on Delete also lets me express the missing driver properly. Today the button looks active while `_driver` is null, yet pressing it only returns false. `CanDelete` includes that test, so `OnNavigatedTo` has to announce the change once the driver arrives; without that call the button could stay disabled after a driver was supplied. The visible cost is that Delete may look disabled briefly while the page opens. Cancel does not depend on the driver and stays available then.

Existing callers keep working. The tests construct the view model with a navigation service and a brokerage service, pass a "Driver" parameter and expect `Delete` to return true, and elsewhere expect false. The constructor signature, the meaning of the returned value and the two navigation keys are unchanged. I leave the device's own back button alone, since it does not go through `CloseCommand`; whether it needs similar treatment still has to be checked on the page.

A test should use a brokerage service whose deletion stays pending until the test completes it. While it is pending, `IsDeleting` should be true, both commands should report false from `CanExecute`, and a second `Delete` should return false without another request. After completion there should be exactly one step back and `IsDeleting` should be false. Two smaller cases are worth adding: a refused internet check re-enables both commands, and `DeleteCommand` changes from unavailable to available when the driver arrives.

@@ -4,7 +4,8 @@
  * AppConfiguration.CarrierCode when that is null), the isDriveBRIRALIX flag and driverPartnerId to
  * the brokerage service. After a call is made, it always goes back, passing the name under
  * "DriverDeleted" or "DeleteFailed" so the previous page can tell the outcomes apart. Cancel goes
- * back with no parameters.
+ * back with no parameters. Neither button can be used while a deletion runs, and Delete can be
+ * used only once a driver has been supplied.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,21 +28,44 @@
         private readonly IBrokerageService _brokerageService;
         /// <summary>
         /// Null until navigation supplies a driver; while it is null, Delete returns false and
-        /// stays on the page.
+        /// stays on the page, and DeleteCommand reports that it cannot run.
         /// </summary>
         private DriverResult _driver;
         private string _description_Text2;
+        private bool _isDeleting;
+        // Kept as Command, because ICommand offers no ChangeCanExecute.
+        private readonly Command _closeCommand;
+        private readonly Command _deleteCommand;
 
         public DeleteDriverConfirmationPageViewModel(INavigationService navigationService, IBrokerageService brokerageService) : base(navigationService)
         {
             _navigationService = navigationService;
             _brokerageService = brokerageService;
-            CloseCommand = new Command(async () => await _navigationService.GoBackAsync());
-            DeleteCommand = new Command(async () => await Delete());
+            _closeCommand = new Command(async () => await _navigationService.GoBackAsync(), () => !IsDeleting);
+            _deleteCommand = new Command(async () => await Delete(), () => CanDelete);
         }
 
-        public ICommand CloseCommand { get; }
-        public ICommand DeleteCommand { get; }
+        public ICommand CloseCommand => _closeCommand;
+        public ICommand DeleteCommand => _deleteCommand;
+
+        /// <summary>
+        /// True from the moment the user confirms until the page has gone back, or until the
+        /// internet check says not to proceed. Both commands are disabled meanwhile.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get => _isDeleting;
+            private set
+            {
+                SetProperty(ref _isDeleting, value);
+                // The buttons ask again whether they are enabled only when told to.
+                _closeCommand.ChangeCanExecute();
+                _deleteCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>Whether there is a driver to delete and no deletion is running yet.</summary>
+        private bool CanDelete => _driver != null && !IsDeleting;
 
         public string TitleText => Translate("deleteDriver");
         public string TitleImage => "delete";
@@ -68,15 +92,17 @@
                 // Trim drops the joining space when a name part is empty, e.g. first "Ana" with a
                 // null last name gives "Ana " and then "Ana".
                 Description_Text2 = $"{_driver.firstName} {_driver.lastName}".Trim();
+                // Enables the delete button, which is disabled while there is no driver.
+                _deleteCommand.ChangeCanExecute();
             }
         }
 
-        /// <summary>Returns whether the server removed the driver.</summary>
-        public async Task<bool> Delete()
+        /// <summary>Does the work of Delete once it is known that a deletion may start.</summary>
+        private async Task<bool> DeleteAndGoBack()
         {
-            // With no driver, or when the internet check says not to proceed, nothing is sent and
-            // no navigation happens.
-            if (_driver == null || !await ShouldProceedIfNoInternet())
+            // When the internet check says not to proceed, nothing is sent and no navigation
+            // happens.
+            if (!await ShouldProceedIfNoInternet())
                 return false;
             bool deleted;
             try
@@ -95,5 +121,25 @@
             await _navigationService.GoBackAsync(new NavigationParameters { { deleted ? "DriverDeleted" : "DeleteFailed", Description_Text2 } });
             return deleted;
         }
+
+        /// <summary>
+        /// Returns whether the server removed the driver. With no driver, or while an earlier call
+        /// is still running, it returns false and neither sends anything nor navigates.
+        /// </summary>
+        public async Task<bool> Delete()
+        {
+            if (!CanDelete)
+                return false;
+            IsDeleting = true;
+            try
+            {
+                return await DeleteAndGoBack();
+            }
+            finally
+            {
+                // The user may still be on the page, so the buttons have to work again.
+                IsDeleting = false;
+            }
+        }
     }
 }
